The three font-size combo boxes in the schedule options window each get their choices from a hand-typed run of near-identical entries, and the daily and monthly runs are exact copies. Changing a range or an entry means editing parallel lines that can easily drift apart. Each range should be stated once, compactly, with users still seeing exactly the same choices in the same order.

Inside the m_isBradaza branch of InitControls, one variable, jList, is filled, assigned to a combo box, then replaced with a new list and filled again, twice over. The daily and monthly passes each add the sizes 10 to 14, and the print pass adds 9 to 15. Every entry writes its number twice, once as the double key and once as the display string, so seventeen entries carry thirty-four literals. The only real information is three pairs of bounds; the rest is repetition, and a typo such as a key of 13 shown as "12" would compile without complaint.

I want a small private static method, MakeFontSizeItems, which takes the smallest and largest size and returns the list. Each combo box then receives its ItemsSource directly from a call with its own bounds, and the reused jList variable disappears. I considered a helper that also takes the combo box and sets DisplayMemberPath and SelectedValuePath, but that mixes control wiring with building data. Those assignments are short and read well beside each control, so I leave them where they are. I also considered giving the daily and monthly boxes one shared list, since their contents match today. I prefer a separate list for each, as now, so that either range can move without touching the other and the two controls share no collection.

The key type is the detail to protect. The items are KeyValuePair<double, string> today, and SelectedValuePath is "Key", so selected values are doubles. The loop counts in int, which keeps the bounds exact and the text plain, and the value converts implicitly to double when the pair is constructed. Changing the pair to an int key would look tidier but would alter the type that selection works with, and the code that loads and saves these options probably depends on it.

For the daily box, the present lines give five items, from key 10.0 with text "10" to key 14.0 with text "14". MakeFontSizeItems(10, 14) runs size through 10, 11, 12, 13 and 14 and yields the same five pairs in the same order. For the print box, the present lines give seven items starting at 9.0 with "9" and ending at 15.0 with "15", and MakeFontSizeItems(9, 15) gives those seven. The upper bound has to be inclusive: with a strict comparison, 14 and 15 would silently drop off the ends. The comment describing the print range as wider than the other two remains true, so it stays.

Callers create the window with new ScheduleOptionWindow(m_cfgForm), and nothing about that construction changes. The else branch, which hides controls, is not involved either. A test should pin the count, order, key type and text of the items in each of the three boxes, with particular attention to the first and last entry, because an off-by-one at either bound is the likeliest mistake in this kind of loop.

@@ -106,39 +106,19 @@
             // value is the numeric key.
             if (m_isBradaza)
             {
-                var jList = new List<KeyValuePair<double, string>>();
-                jList.Add(new KeyValuePair<double, string>(10, "10"));
-                jList.Add(new KeyValuePair<double, string>(11, "11"));
-                jList.Add(new KeyValuePair<double, string>(12, "12"));
-                jList.Add(new KeyValuePair<double, string>(13, "13"));
-                jList.Add(new KeyValuePair<double, string>(14, "14"));
                 cmbDailyFontSize.DisplayMemberPath = "Value";
                 cmbDailyFontSize.SelectedValuePath = "Key";
-                cmbDailyFontSize.ItemsSource = jList;
-
-                jList = new List<KeyValuePair<double, string>>();
-                jList.Add(new KeyValuePair<double, string>(10, "10"));
-                jList.Add(new KeyValuePair<double, string>(11, "11"));
-                jList.Add(new KeyValuePair<double, string>(12, "12"));
-                jList.Add(new KeyValuePair<double, string>(13, "13"));
-                jList.Add(new KeyValuePair<double, string>(14, "14"));
+                cmbDailyFontSize.ItemsSource = MakeFontSizeItems(10, 14);
+
                 cmbMonthlyFontSize.DisplayMemberPath = "Value";
                 cmbMonthlyFontSize.SelectedValuePath = "Key";
-                cmbMonthlyFontSize.ItemsSource = jList;
+                cmbMonthlyFontSize.ItemsSource = MakeFontSizeItems(10, 14);
 
                 // The print list runs from 9 to 15, wider than the 10 to 14 range of the two
                 // lookup lists.
-                jList = new List<KeyValuePair<double, string>>();
-                jList.Add(new KeyValuePair<double, string>(9, "9"));
-                jList.Add(new KeyValuePair<double, string>(10, "10"));
-                jList.Add(new KeyValuePair<double, string>(11, "11"));
-                jList.Add(new KeyValuePair<double, string>(12, "12"));
-                jList.Add(new KeyValuePair<double, string>(13, "13"));
-                jList.Add(new KeyValuePair<double, string>(14, "14"));
-                jList.Add(new KeyValuePair<double, string>(15, "15"));
                 cmbPrintFontSize.DisplayMemberPath = "Value";
                 cmbPrintFontSize.SelectedValuePath = "Key";
-                cmbPrintFontSize.ItemsSource = jList;
+                cmbPrintFontSize.ItemsSource = MakeFontSizeItems(9, 15);
             }
             else
             {
@@ -161,6 +141,18 @@
             // Runs after every ItemsSource is set, so selected values can match existing items.
             LoadSettings();
             return true;
+        }
+
+        /// <summary>
+        /// Builds one item per whole font size from _min to _max, both included. The key stays a
+        /// double.
+        /// </summary>
+        static List<KeyValuePair<double, string>> MakeFontSizeItems(int _min, int _max)
+        {
+            var items = new List<KeyValuePair<double, string>>();
+            for (int size = _min; size <= _max; size++)
+                items.Add(new KeyValuePair<double, string>(size, size.ToString()));
+            return items;
         }
 
         void LoadSettings()
